When a trick succeeds with the animated hide on, the hide always begins from full progress, so text that was only partly tinted jumps to the fully progressed colors before fading. Designers need a per-effect choice to have the hide begin from the progress the text is actually showing, so the fade looks continuous. Effects already set up must keep their present behaviour.

On a successful stop with _animatedHide set, the code starts a linear path over _animatedHideTime from 1f to 0f and passes each value through _animatedHideCurve into ChangeProgress. The start value is a constant. ChangeProgress works out realProgress, uses it for the color lookups and keeps no record of what it was given, so at the moment of stopping nothing knows how far the tint had come. If success can arrive before the progress reaches 1, which the event probably allows, the first step of the hide shows colors the text had not reached yet.

I want a serialized switch, off by default, plus a remembered progress value. ChangeProgress is the right place to remember it, because every value that becomes a color there is recorded, whoever asked for it. It has to be the incoming value and not realProgress: the hide goes through ChangeProgress again, and storing the flipped number would apply _isProgressReversed twice.

The obvious alternative is to run the path from the remembered progress down to 0. That breaks with any curve that is not a straight line: stopping at 0.4 would evaluate the curve at 0.4, which may give 0.16 or 0.7, and the jump is back. Keeping the path at 1 to 0 and multiplying the curve's output by the starting progress keeps the designer's curve shape whole and only shrinks its height. The join is smooth as long as the curve gives 1 at 1, and the option's summary should say so. The starting progress must also be copied into a local before the path begins, since each hide step calls ChangeProgress and overwrites the remembered value; reading the field inside the callback would compound the scaling.

Take a stop at progress 0.4 with a straight curve from 0 to 1. Today the path value 1 gives ChangeProgress 1, and the halfway value 0.5 gives 0.5. With the switch on, those become 0.4 and 0.2, ending at 0 either way. With _isProgressReversed also set, the opening sample is at 0.6, the same gradient position the text already shows, where today it is at 0. With the switch off the factor is 1f, so every value passed on is what it is now.

The football scene adds this effect by type, and nothing about that use needs to change; an effect that never sets the switch gets false. If the remembered progress is 0, the hide still runs its full time but holds 0 throughout for any finite curve, which is harmless. Tests should pin the first and middle hide values for a stop at 0.4 with the switch on and off, the reversed case, and a curved hide, which would catch both the compounding mistake and a path that merely starts lower.

@@ -30,8 +30,15 @@
         [Space] [SerializeField] private bool _animatedHide;
         [SerializeField] private float _animatedHideTime;
         [SerializeField] private AnimationCurve _animatedHideCurve;
+        /// <summary>
+        /// Starts the animated hide from the progress shown when the trick stops, instead of from
+        /// full progress. The start is seamless when the hide curve evaluates to 1 at time 1.
+        /// </summary>
+        [SerializeField] private bool _hideFromShownProgress;
 
         private bool _isEffectTurnedOn;
+        // Last progress turned into colors, before any reversal.
+        private float _shownProgress;
         private Material _fontMaterial;
 
         public TMPMaterialValuesTrickTimeEffect()
@@ -74,6 +81,7 @@
 
         private void ChangeProgress(float value)
         {
+            _shownProgress = value;
             var realProgress = _isProgressReversed ? 1f - value : value;
 
             _fontMaterial.SetColor(FACE_COLOR, _faceColor.Evaluate(realProgress));
@@ -99,12 +107,18 @@
 
             if (_animatedHide & isSuccess)
             {
+                // Taken before the animation starts, because every hide step overwrites
+                // _shownProgress.
+                var hideStartProgress = _hideFromShownProgress ? _shownProgress : 1f;
+
                 // Runs from 1 to 0, the reverse of the other effects. Each value passes through
-                // _animatedHideCurve before it picks colors.
+                // _animatedHideCurve and is scaled by the starting progress before it picks
+                // colors, so the curve keeps its whole shape wherever the hide starts.
                 Path = EasingPath.EasingLinear(new CPath(), _animatedHideTime, 1f, 0f,
                     progress =>
                     {
-                        ChangeProgress(_animatedHideCurve.Evaluate(progress));
+                        var curveValue = _animatedHideCurve.Evaluate(progress);
+                        ChangeProgress(curveValue * hideStartProgress);
                     });
             }
             else
